AlertLinkCollection reads its alert definition once, while it is being constructed. If link definitions are later added to, removed from or reordered in that definition, the collection keeps showing the old links. The only remedy is a new collection, which replaces every link object, even unaffected ones.

Please add a public `Refresh` method that brings the links into line with the definition's present children, in their order. Links whose definition is still there must stay the same objects. The caller should learn whether any link was added, removed or moved. If two links share a name, the call should fail and leave the collection as it was. Construction must behave as it does today.

The constructor walks `this._AlertDefinition.Children` once, casts each child to `AlertLinkDefinition`, builds an `AlertLink` for every match and adds it. The definition stays in a field afterwards, but the device is only a constructor argument that goes to each link and is then forgotten. So the collection is a snapshot: it holds on to the thing it was built from, yet has neither a way to look at it again nor everything it would need to build another link.

That matters as soon as a definition changes while an alert is alive. Suppose it holds two link definitions whose links are named "Details" and "Help", and a third, "History", is inserted between them. Under the present lines the collection still has two entries, and a lookup of "History" fails. The only way out is to construct another collection, which yields three brand new links. Anyone still holding the old "Details" object then holds one that the collection no longer knows.

With the new method the same case goes like this. `Refresh` finds the "Details" definition among those it already has a link for and reuses the link, builds one for "History", and reuses "Help". The collection ends up as "Details", "History", "Help", the first and last being the very objects that were there before, and the call returns true. A second call straight after it returns false, because the count and every position match.

To reuse links I need to know which definition each one came from. Matching on `Name` is tempting because the collection is already keyed by it, but it is the wrong identity: a definition that is taken out and replaced by a different one of the same name should give a new link, since other details may differ. I therefore keep a dictionary from `AlertLinkDefinition` to `AlertLink`. Definitions probably compare by reference; if they compared by value, an equal definition would simply keep its link, which is also acceptable.

Duplicate names need the most care. Today the second `Add` with an existing name throws `ArgumentException`, and since that happens during construction nobody receives a half-filled object. On a live collection the same exception halfway through would leave it partly rebuilt. I gather the links in a separate `AlertLinkCollection` first, made with a null definition so that it starts empty. If the definition gains a second link named "Help", the throw comes from that scratch collection, and the live one still has its earlier links.

Using the same class for the scratch work has a further advantage: it applies exactly the rule the live collection applies, with the same exception. A hand-written check over a set of names would need its own message and its own treatment of null names, and could drift from what `Add` does. Rolling back after a failure is the other option, but it means restoring state inside a catch block, which is harder to get right than not touching the state until the gathering has succeeded.

The constructor should go through the same path, otherwise the walk over the children exists twice. It keeps its null check and calls `Refresh` where the loop is now. The dictionary is empty at that point, so every link is built fresh, in child order, with the same device and logger, and a duplicate still surfaces as the `ArgumentException` from `Add`. The scratch collection gets a null definition, so its constructor never reaches `Refresh` and there is no recursion. `Alert` constructs the collection with its definition, device and log and later disposes it, so it needs no change.

Once gathering has succeeded, I compare counts and then positions by reference to decide the return value. A removal changes the count; a swap of "Details" and "Help" leaves the count at two but differs at index 0. I refill the collection even when nothing differs, so that the name lookup is rebuilt from the current names. If a link's `Name` follows its definition, which I would still have to check, a rename in place is then found under the new name, although the call reports false because no link was added, removed or moved.

Emptying the live collection has to go through `this.Clear()`. `Dispose` calls `this.Items.Clear()`, which reaches the inner list directly and leaves the keyed lookup as it was. Copying that into `Refresh` would make the first reused link collide with its own stale key. In `Dispose` nothing is added back afterwards, so I leave that call alone; it is a different concern from following the definition.

There is one consequence I want stated in the method's summary: after the call the collection holds what the definition describes and nothing else. A link that somebody put in through the public `Add` has no entry in the dictionary and is dropped, and one taken out by hand comes back if its definition is still present. Merging hand-made links would need a rule for where they go in the order, and nothing here suggests one. Likewise, a kept link is not rebuilt when its definition is altered in place.

`Dispose` has to let go of the new state too. The dictionary refers to both definitions and links, so leaving it filled would defeat the purpose of dropping the definition; I clear it and release the device. The links themselves are still not disposed, in line with the comment there. A `Refresh` after disposal finds no definition and returns false with nothing done. The header comment should mention the new method, since it describes how the links come about.

A test should start with two link definitions, insert a third in the middle, and pin down the order, the true result and that the two original links are the same references. Further cases are removal, a swap of two children, an unchanged definition returning false, and children of another type or null being skipped. The most valuable one adds a duplicate name, expects `ArgumentException`, and then checks that the earlier links are all still there and can be found by name.

@@ -1,12 +1,14 @@
 /*
  * Builds the links of one alert from the AlertLinkDefinition children of its definition, keyed by
  * each link's Name. Children of any other type, and null children, are skipped. Alert creates this
- * collection only when its definition has children. Dispose drops the definition and clears the
- * links.
+ * collection only when its definition has children. Refresh brings the links in line with a
+ * definition whose children have changed since, and keeps the links that still apply. Dispose drops
+ * the definition and clears the links.
  */
 namespace SOLRELIO.Controls
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
 
     using SOLRELIO.Configuration;
@@ -20,6 +22,9 @@
     {
         // Fields ///////////////////////////////////////////////////////
         private AlertDefinition _AlertDefinition;
+        private IClientDevice _Device;
+        // The links built so far, by the definition each came from. Refresh reuses them.
+        private Dictionary<AlertLinkDefinition, AlertLink> _LinksByDefinition = new Dictionary<AlertLinkDefinition, AlertLink>();
         /// <summary>
         /// The logger is passed on to every AlertLink this collection creates.
         /// </summary>
@@ -33,6 +38,7 @@
         public AlertLinkCollection(AlertDefinition alertDefinition, IClientDevice device, ILogger logger)
         {
             this._Log = logger;
+            this._Device = device;
             // A null definition leaves the collection empty.
             if (alertDefinition != null)
             {
@@ -42,29 +48,64 @@
             if (this._AlertDefinition != null)
             {
                 // load children
-                foreach (IConfigurationElement child in this._AlertDefinition.Children)
-                {
-                    if (child != null)
-                    {
-                        // The cast yields null for children of other types, and those children are
-                        // ignored.
-                        AlertLinkDefinition alertLinkDefinition = child as AlertLinkDefinition;
-
-                        if (alertLinkDefinition != null)
-                        {
-                            // Each link shares the device passed in, which it uses for resource
-                            // lookups.
-                            AlertLink alertLink = new AlertLink(alertLinkDefinition, device, this._Log);
-                            // Adding a second child with an existing Name throws
-                            // ArgumentException, because the collection is keyed by Name.
-                            this.Add(alertLink);
-                        }
-                    }
-                }
+                this.Refresh();
             }
         }
 
         // Methods //////////////////////////////////////////////////////
+        /// <summary>
+        /// Brings the links in line with the present children of the alert definition. A link whose
+        /// definition is still there is kept; any other link is dropped.
+        /// </summary>
+        /// <returns>true if a link was added, removed or moved</returns>
+        public bool Refresh()
+        {
+            if (this._AlertDefinition == null)
+            {
+                return false;
+            }
+
+            // Gathered apart from the live links, so that a duplicate Name throws
+            // ArgumentException before anything here has changed.
+            AlertLinkCollection current = new AlertLinkCollection(null, this._Device, this._Log);
+            Dictionary<AlertLinkDefinition, AlertLink> linksByDefinition = new Dictionary<AlertLinkDefinition, AlertLink>();
+
+            foreach (IConfigurationElement child in this._AlertDefinition.Children)
+            {
+                // The cast yields null for null children and children of other types, and those
+                // children are ignored.
+                AlertLinkDefinition alertLinkDefinition = child as AlertLinkDefinition;
+
+                if (alertLinkDefinition != null)
+                {
+                    AlertLink alertLink;
+                    if (!this._LinksByDefinition.TryGetValue(alertLinkDefinition, out alertLink))
+                    {
+                        // Each link shares the device, which it uses for resource lookups.
+                        alertLink = new AlertLink(alertLinkDefinition, this._Device, this._Log);
+                    }
+                    current.Add(alertLink);
+                    linksByDefinition[alertLinkDefinition] = alertLink;
+                }
+            }
+
+            bool changed = current.Count != this.Count;
+            for (int i = 0; !changed && i < current.Count; i++)
+            {
+                changed = !object.ReferenceEquals(current[i], this[i]);
+            }
+
+            // Clear, unlike Items.Clear, also empties the name lookup that Add checks.
+            this.Clear();
+            foreach (AlertLink alertLink in current)
+            {
+                this.Add(alertLink);
+            }
+
+            this._LinksByDefinition = linksByDefinition;
+            return changed;
+        }
+
         /// <summary>
         /// Gets the Key for AlertLink
         /// </summary>
@@ -108,6 +149,10 @@
                     // not disposed here.
                     this.Items.Clear();
                 }
+
+                // What Refresh works from
+                this._LinksByDefinition.Clear();
+                this._Device = null;
             }
         }
     }
